The highlight on a newly opened search map region is unreliable. If the region is selected while it plays, the selection mark disappears when the highlight ends, although the region is still selected. If the map is hidden partway through, the mark stays lit when the map comes back. If a region is opened while its button is already on screen, nothing plays until the button is next enabled. The highlight should start promptly on a visible button, get its full three seconds of visible time across hiding, and always leave the mark matching the current selection.

The highlight and the selection share one sprite, and neither knows about the other. processTwinkle turns _sprSelect on, restarts the tween, waits three seconds and turns the sprite off. Select also switches that sprite on or off, sets its alpha and disables the tween. Nothing records whether the button is actually selected, so whichever of the two acts last decides what the player sees.

The clearest failure is a selection made during the wait. Suppose the highlight starts at time 0 and Select(true) arrives at 1.0 second. The sprite goes to alpha 1 and the tween stops, which is right. At 3.0 seconds the coroutine resumes and calls SetActive(false), so the selected region loses its mark. The comment above the wait even admits that the sprite is still hidden when the wait ends.

Hiding causes the opposite failure. Unity stops coroutines when their game object is deactivated, and OnEnable has already cleared _twinkle by then. If the map closes 1.2 seconds in, the line that hides the sprite never runs. When the button returns, _twinkle is false, nothing restarts, and the sprite stays on until some other call touches it. An unselected region then looks selected.

The third gap is in how the highlight starts. Open only stores the flag, and OnEnable is the only place that reads it. A button that is already active when Open(true) is called gets no OnEnable, so the highlight and its system message wait for some later enable, perhaps long after the region was opened.

One fix keeps the coroutine, holds a handle to it, stops it in Select and Open, and adds an OnDisable to tidy up. I don't like that much. Resuming after a hide would still need a remaining time stored somewhere, and OnDisable would be switching sprite objects while the hierarchy is being deactivated, which I would rather avoid. A countdown in Update needs neither a coroutine handle nor an OnDisable. Update doesn't run on an inactive object, so the remaining time pauses by itself and carries on when the button returns.

So the state becomes three small fields: _twinkle for a highlight that is armed, _twinkleRemain for the seconds left of one that is running, and _selected for the selection. Update starts an armed highlight, or else counts down a running one. When the count reaches zero, stopTwinkle puts the sprite back to what _selected says. Select stores its argument and goes through the same method, so only one place decides how the sprite looks after a selection or a finished highlight.

With that in place, the first example works out properly. Select(true) at 1.0 second finds about 2.0 seconds remaining, sets that to 0, and leaves the sprite active at alpha 1. Update then has nothing to count down, so nothing hides it at 3.0 seconds. In the second example, hiding at 1.2 seconds leaves about 1.8 in _twinkleRemain. On return the countdown runs through those 1.8 seconds and then hides the sprite if the region is unselected. The system message isn't repeated, because only startTwinkle sends it and _twinkle is already false.

I considered having Open start the highlight directly when the button is active. The trouble is that a caller probably refreshes the selection right after opening regions, and Select ends a running highlight, so a Select(false) in the same sequence would kill it before a single frame was drawn. Starting from Update avoids this: the flag survives those calls and the highlight begins afterwards. It also keeps the older order working, where Open(true) is called on an inactive button that is enabled later. OnEnable then has no job left and can go.

An armed highlight on a button that is already selected deserves care. Today Select(true) followed by enabling the button plays the highlight and then hides the mark. With the selection remembered, the highlight still plays for its three seconds, and stopTwinkle then restores the sprite at alpha 1. Select(false) during a running highlight still ends it visually, since it already hides the sprite now; the difference is that the leftover time is dropped too.

Init and Open both have to reset the new state, because Open hides the sprite and Init is documented as ending covered and unselected on both of its paths. If either left _selected or _twinkleRemain behind, a later countdown could bring back a mark that had just been cleared. Init does its reset before the lookup, so the early return for an unknown theme is covered as well. It leaves the armed flag alone, as it does today. Open overwrites that flag with its argument, so Open(true) during a running highlight starts a fresh one, and plain Open() ends it.

Two details of timing matter. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the highlight as before. startTwinkle also clears _twinkle before it sends the message, because an exception in there would otherwise repeat on every frame now that Update is the caller. The cost is an Update on each region button that usually does two comparisons, which is negligible for a map screen.

Tests should pin down the end state in each order of calls. Selecting mid-highlight must leave the sprite active at alpha 1 past three seconds, and deselecting must leave it hidden. Hiding the button partway must keep the remaining time and send no second message. Open(true) on an active button should start on the next Update, including when Select(false) follows at once. Open(true) on an inactive button must still wait until it is enabled. A selected button whose highlight runs to its natural end should show its mark again.

@@ -1,9 +1,9 @@
 /*
  * Drives one region button on the search map. Init fills the theme-name and reward-type labels
  * from DataMgr and leaves the button covered by its disabled overlay. Open uncovers it and can arm
- * a one-time highlight, and Select toggles the selection sprite. An armed highlight does not play
- * at once: the next OnEnable consumes it and starts processTwinkle, so it shows only after the
- * button is next enabled.
+ * a one-time highlight, and Select toggles the selection sprite. An armed highlight starts in the
+ * next Update, so it waits while the button is inactive. Update also counts its time down, which
+ * pauses it while the button is hidden, and at its end the sprite shows the selection again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,25 @@
 	[SerializeField] private UISprite _sprSelect;
 	[SerializeField] private TweenAlpha _tweenAlphaSelect;
 	/// <summary>
-	/// Set by Open and cleared by OnEnable, so each Open(true) yields at most one highlight.
+	/// Set by Open and cleared by startTwinkle, so each Open(true) yields at most one highlight.
 	/// </summary>
 	private bool _twinkle = false;
+
+	/// <summary>
+	/// Seconds that one highlight stays on screen.
+	/// </summary>
+	private const float TWINKLE_TIME = 3.0f;
+
+	/// <summary>
+	/// Seconds left of the running highlight; 0 when none is running.
+	/// </summary>
+	private float _twinkleRemain = 0f;
+
+	/// <summary>
+	/// Set by Select, cleared by Init and Open. The highlight borrows the selection sprite and
+	/// hands it back in this state.
+	/// </summary>
+	private bool _selected = false;
 
 	/// <summary>
 	/// Starts true and only Open clears it; Init does not set it back.
@@ -30,15 +46,23 @@
 	bool _disabledArea = true;
 	public bool IsDiabledArea { get { return _disabledArea; } }
 
-	void OnEnable()
+	void Update()
 	{
 		if (_twinkle == true)
 		{
-			// Started from OnEnable because a coroutine can only be started on an active object,
-			// which is the case here.
-			StartCoroutine(processTwinkle());
-			_twinkle = false;
+			// Started here and not in Open, so that a Select made right after Open does not cut
+			// the highlight off before it is seen.
+			startTwinkle();
+			return;
 		}
+
+		if (_twinkleRemain <= 0f)
+			return;
+
+		// Update does not run while the button is hidden, so only time on screen is counted.
+		_twinkleRemain -= Time.deltaTime;
+		if (_twinkleRemain <= 0f)
+			stopTwinkle();
 	}
 
 	void OnDestroy()
@@ -53,6 +77,10 @@
 
 	public void Init()
 	{
+		// Both paths below hide the sprite, so the selection and a running highlight end here.
+		_selected = false;
+		_twinkleRemain = 0f;
+
 		SearchData searchData = Singleton<DataMgr>.Inst.GetSearchDataByRegion(_searchMapTheme);
 		if (searchData == null)
 		{
@@ -93,31 +121,49 @@
 		_disabledArea = false;
 		_goDisable.SetActive(false);
 		_sprSelect.gameObject.SetActive(false);
+		// With the sprite hidden, the selection and a running highlight are over as well.
+		_selected = false;
+		_twinkleRemain = 0f;
 		_tweenAlphaSelect.gameObject.SetActive(twinkle);
 		_twinkle = twinkle;
 	}
 
-	IEnumerator processTwinkle()
+	/// <summary>
+	/// Announces the armed highlight and plays it from its beginning.
+	/// </summary>
+	void startTwinkle()
 	{
+		// Cleared first, so that an exception below cannot repeat on every frame.
+		_twinkle = false;
+		_twinkleRemain = TWINKLE_TIME;
+
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SystemMessage(string.Format(Singleton<DataMgr>.Inst.GetStringNameData((int)StringTableID.STRING_NAME_112048), _lblThemeName.text));
 
 		_sprSelect.gameObject.SetActive(true);
 		_tweenAlphaSelect.enabled = true;
 		_tweenAlphaSelect.ResetToBeginning();
-
-		// If Select runs during this wait it stops the tween, but the sprite is still hidden when
-		// the wait ends.
-		yield return new WaitForSeconds(3.0f);
-
-		_sprSelect.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends the highlight, if one is running, and makes the sprite show the selection.
+	/// </summary>
+	void stopTwinkle()
+	{
+		_twinkleRemain = 0f;
+
+		_sprSelect.gameObject.SetActive(_selected);
+		// Alpha is set directly because the tween, disabled next, may have left it anywhere in its
+		// range.
+		_sprSelect.alpha = _selected ? 1f : 0f;
+		_tweenAlphaSelect.enabled = false;
+	}
+
+	/// <summary>
+	/// Ends a running highlight; one that is armed but not yet started still plays.
+	/// </summary>
 	public void Select(bool select)
 	{
-		_sprSelect.gameObject.SetActive(select);
-		// Alpha is set directly because the tween, disabled next, may have left it anywhere in its
-		// range.
-		_sprSelect.alpha = select ? 1f : 0f;
-		_tweenAlphaSelect.enabled = false;
+		_selected = select;
+		stopTwinkle();
 	}
 }
